When a scaled font cannot be resolved, the failure says too little to act on. A badly named asset, a missing size variant, a font without letter spacing or a scaling factor that was never set each surface as a bare or generic exception that does not connect the base font to the scale in use. Nothing records when the scale changes or what spacing a font ends up with. Please make those failures name the font and the reason, keeping the exception types as they are, and write scale changes and first-time font set-up to the trace output.

This class turns a base font name into the name of a same-size or larger variant, loads that variant and gives it a letter spacing. Four things can go wrong on that path: the scaling factor has no matching case, the size at the end of the name does not parse, the content manager cannot load the variant, or the spacing lookup finds no entry. Each already throws, so nothing fails silently at that moment. The trouble is that most of the exceptions come from general-purpose code that knows nothing about fonts or scales.

The switch is the plainest case. Its default branch throws an ArgumentOutOfRangeException with no arguments at all, so the reader learns neither the factor nor the font. The likely cause is that UpdateFontCacheForCurrentScaling has not run yet, or ran before the resolution was known. The game calls it straight after building the object at start-up, so the mistake is more probable in new code or a new test. The message should give the actual value, the font asked for and the call that has to come first.

The size parsing is next. All three filename methods take the text after the last dash and hand it to int.Parse. For a name such as Heading-big, that text is "big", and the FormatException that comes out mentions at best that fragment, never the whole asset name. For Heading with no dash, LastIndexOf returns -1, the substring starts at 0 and the whole word goes to the parser. With the new message, the first case says that Heading-big must end in -<integer> and that its size part is 'big'; the second shows 'Heading' as both the name and the size part, which makes the missing dash easy to spot.

Since the same parse stands in three methods, I want it in one place instead of writing the same catch blocks three times. Each method keeps its own separator index and its own multiplier, so Heading-14 still gives Heading-14 at 1x, Heading-28 at 2x and Heading-56 at 4x. A suffix with too many digits raises OverflowException today, not FormatException, so that needs its own catch and keeps its own type. The text after the last dash cannot carry a minus sign, so "too large" is an accurate description of that failure.

A missing variant is the failure I expect most often when someone introduces a new font size. The content manager reports the scaled name it was asked for, but not that the name was derived from another one. Someone who wrote Heading-14 in code and sees a complaint about Heading-56 has to work the link out. Both LoadFont and GetFontForCurrentScaling derive a name and load it, so one private method can do both steps and wrap a ContentLoadException in another ContentLoadException that names the variant, the factor and the base font. The first exception stays as the inner one, so the underlying cause is not lost.

I wrap only ContentLoadException. Other exceptions from the content manager mean something else and should pass through unchanged. The base font load in LoadFont also stays as it is, because there the name in the error is the very name the caller passed, and no derivation stands between them.

The spacing lookup uses the dictionary indexer, which throws a KeyNotFoundException that depending on the runtime shows the key or shows nothing. Neither version says that the thing missing is a spacing entry. I replace the indexer with TryGetValue and throw the same type, with the font name and the names that do have a spacing. Listing the known names costs nothing in normal use, since the text is built only on failure, and it exposes a spelling slip at once.

There is one oddity here that I leave alone. The scaled font goes into the cache before the spacing is looked up, so for a font without an entry the first call throws and a second call at the same scale finds the cached font and returns it. Moving the cache write after the lookup would make every call throw, which is probably better, but it changes a result and not only what is reported. It deserves a decision of its own, so the order stays.

For tracing I use System.Diagnostics.Trace, because the class receives only a ContentManager and a logger would mean a new constructor parameter for both the game and the tests that build it. Each line carries the class name as its category so that it can be told apart from other output. The constructor and the public methods keep their signatures.

Where the trace calls sit matters more than their wording. The bitmap font extension asks for the scaled font whenever it needs one, probably on every draw, so a line per call would flood the output. Inside the cache miss branch it appears once per font and scale. The scale change line sits inside the existing comparison, so a call that finds the factor unchanged writes nothing. It is written before the factor is overwritten and the cache cleared, because only then are the old factor and the number of fonts about to be dropped still available.

The spacing line reports both the table value and the stored integer, since rounding is the part people will wonder about. A spacing of 1.25 at 2x becomes 2.5, and with the half added and the cast it is stored as 3; today nothing shows this, and the trace will say that 1.25 gives 3. I put the integer in a local first, so the value assigned and the value traced are the same. The calculation itself does not change.

A test should pin the exception types along with the font name in the message: Heading-big for FormatException, an existing base font with no variant for ContentLoadException with a non-null inner exception, and a font without spacing for KeyNotFoundException. It should also attach a trace listener, ask for the same font twice at one scale and expect a single spacing line. Repeating UpdateFontCacheForCurrentScaling without a change of scale should add nothing. Exact sentences are better left out of the assertions, so that the wording can still be improved.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Content;
 using MonoGame.Extended.BitmapFonts;
 using Yaht3D.SharedGame.Resources;
@@ -45,6 +46,11 @@
         {
             if (_cachedGameScalingFactor != ResolutionHelper.GameScalingFactor)
             {
+                // Traced first, while the old factor and the number of cached fonts are still known.
+                Trace.WriteLine(
+                    $"Font scaling changes from {_cachedGameScalingFactor} to {ResolutionHelper.GameScalingFactor}, " +
+                    $"dropping {_cachedBitmapFontForCurrentScalingByName.Count} cached font(s).",
+                    nameof(ResolutionAwareFonts));
                 _cachedGameScalingFactor = ResolutionHelper.GameScalingFactor;
                 _cachedBitmapFontForCurrentScalingByName.Clear();
             }
@@ -56,8 +62,7 @@
             // variant is loaded too, so ContentManager already holds that asset when
             // GetFontForCurrentScaling asks for it.
             var baseFont = _content.Load<BitmapFont>(assetName);
-            var scaledAssetName = GetFilenameForCurrentScalingFactor(assetName);
-            _content.Load<BitmapFont>(scaledAssetName);
+            LoadScaledFont(assetName);
             return baseFont;
         }
 
@@ -65,13 +70,17 @@
         {
             if (!_cachedBitmapFontForCurrentScalingByName.TryGetValue(font.Name, out var scaledFont))
             {
-                var loadFilename = GetFilenameForCurrentScalingFactor(font.Name);
-                scaledFont = _content.Load<BitmapFont>(loadFilename);
+                scaledFont = LoadScaledFont(font.Name);
                 _cachedBitmapFontForCurrentScalingByName[font.Name] = scaledFont;
                 // Spacing is scaled and rounded half up: 1.25 at 2x gives 2.5 + 0.5 = 3.0, which
                 // is stored as 3. This is the instance ContentManager hands out, so every holder
                 // of that asset sees this spacing.
-                scaledFont.LetterSpacing = (int) (ResolutionHelper.GetScaledValue(_letterSpacingByFont[font.Name]) + 0.5f);
+                var baseSpacing = GetLetterSpacing(font.Name);
+                var scaledSpacing = (int) (ResolutionHelper.GetScaledValue(baseSpacing) + 0.5f);
+                scaledFont.LetterSpacing = scaledSpacing;
+                Trace.WriteLine(
+                    $"Font '{font.Name}' set up at {_cachedGameScalingFactor}: letter spacing {baseSpacing} gives {scaledSpacing}.",
+                    nameof(ResolutionAwareFonts));
             }
 
             return scaledFont;
@@ -88,36 +97,81 @@
                 case GameScalingFactor.x4:
                     return GetX4Filename(fontAssetName);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(_cachedGameScalingFactor), _cachedGameScalingFactor,
+                        $"No variant of font '{fontAssetName}' exists for this scaling factor. " +
+                        $"{nameof(UpdateFontCacheForCurrentScaling)} must run after the resolution is set.");
             }
         }
 
         private string GetX1Filename(string fontName)
         {
             // Names must end in -<integer>. Without a dash, LastIndexOf gives -1, the whole name
-            // is parsed and int.Parse throws. At 1x the number is parsed and written back
+            // is parsed and ParseFontSize throws. At 1x the number is parsed and written back
             // unchanged, so a suffix -014 becomes -14.
             var sizeSeparatorIndex = fontName.LastIndexOf('-');
-            var fontSizeAsString = fontName.Substring(sizeSeparatorIndex + 1);
-            var fontSize = int.Parse(fontSizeAsString);
+            var fontSize = ParseFontSize(fontName, sizeSeparatorIndex);
             return fontName.Substring(0, sizeSeparatorIndex + 1) + fontSize;
         }
 
         private string GetX2Filename(string fontName)
         {
             var sizeSeparatorIndex = fontName.LastIndexOf('-');
-            var fontSizeAsString = fontName.Substring(sizeSeparatorIndex + 1);
             // A name ending in -14 gives the same prefix ending in -28; GetX4Filename gives -56.
-            var fontSize = int.Parse(fontSizeAsString) * 2;
+            var fontSize = ParseFontSize(fontName, sizeSeparatorIndex) * 2;
             return fontName.Substring(0, sizeSeparatorIndex + 1) + fontSize;
         }
 
         private string GetX4Filename(string fontName)
         {
             var sizeSeparatorIndex = fontName.LastIndexOf('-');
+            var fontSize = ParseFontSize(fontName, sizeSeparatorIndex) * 4;
+            return fontName.Substring(0, sizeSeparatorIndex + 1) + fontSize;
+        }
+
+        private static int ParseFontSize(string fontName, int sizeSeparatorIndex)
+        {
             var fontSizeAsString = fontName.Substring(sizeSeparatorIndex + 1);
-            var fontSize = int.Parse(fontSizeAsString) * 4;
-            return fontName.Substring(0, sizeSeparatorIndex + 1) + fontSize;
+            try
+            {
+                return int.Parse(fontSizeAsString);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    $"Font asset name '{fontName}' must end in -<integer>, but its size part is '{fontSizeAsString}'.", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(
+                    $"Font asset name '{fontName}' ends in a size that is too large: '{fontSizeAsString}'.", exception);
+            }
+        }
+
+        private BitmapFont LoadScaledFont(string fontAssetName)
+        {
+            var scaledAssetName = GetFilenameForCurrentScalingFactor(fontAssetName);
+            try
+            {
+                return _content.Load<BitmapFont>(scaledAssetName);
+            }
+            catch (ContentLoadException exception)
+            {
+                throw new ContentLoadException(
+                    $"Could not load font '{scaledAssetName}', the {_cachedGameScalingFactor} variant of '{fontAssetName}'.", exception);
+            }
+        }
+
+        private float GetLetterSpacing(string fontName)
+        {
+            if (!_letterSpacingByFont.TryGetValue(fontName, out var letterSpacing))
+            {
+                var knownFonts = string.Join(", ", _letterSpacingByFont.Keys);
+                throw new KeyNotFoundException(
+                    $"No letter spacing is set for font '{fontName}'. Fonts with a spacing: {knownFonts}.");
+            }
+
+            return letterSpacing;
         }
 
     }
